When the sensor holds a constant-lux setting that its box cannot show, the panel displays the nearest limit as if it were the stored value. A target lux of 70000 appears as 65535. Nothing warns the user, and entering 65535 does not help, because the box already has that value and the sensor keeps 70000. The panel should mark such a box clearly, state the value the sensor really holds, and let the user store the displayed value by pressing Enter in the box. Just opening or leaving the panel must still write nothing.

Each numeric box in AddField reads its value through get when ShowInfo runs, and the value is clamped to 0..max before it goes into num.Value. The clamp is needed, because NumericUpDown throws when Value is set outside Minimum and Maximum. The cost is that the panel can display a number the sensor does not hold, with no sign that this has happened. The comment on AddField even gives the case: a ConstantLuxValue of 70000 shows 65535.

The second half of the problem is the write path. The only place that calls set is the ValueChanged handler, and NumericUpDown raises ValueChanged only when the value differs from the one it already has. With 70000 on the sensor, the load puts 65535 in the box while isLoad suppresses the write. If the user then types 65535, the box sees no change, raises no event, and the sensor keeps 70000. The only way out today is to pick another number first and then come back, which nobody would guess from a box that looks correct.

Writing the clamped value back during ShowInfo would be the shortest fix, but it is the wrong one. The isLoad flag exists precisely so that loading does not alter the sensor, and opening a page should not change a device setting. Raising Maximum is no better, since 65535 is the bound the panel chooses for Lux, KP and KI, and a wider box would only let the user enter more values outside it. So the load stays free of writes, the mismatch becomes visible, and storing the displayed number takes a deliberate action.

For the visible part I use an ErrorProvider, since it belongs to Windows Forms, which the panel already uses, and gives an icon with a tip for each control. The panel has little free space: a box starts 80 pixels right of its label and is 70 wide, so a field at x = 172 ends at 322, and the next column starts at 332. An icon on the right would run into the next label, so I align it to the left of the box. I also turn off blinking, because this is a standing condition and not an alarm.

For the action I choose Enter rather than leaving the box. Storing on Validated would let a user who only tabs through the panel overwrite a setting. The KeyDown handler reads num.Value first, and that makes the control parse any text still being typed. A new number therefore goes through ValueChanged and is stored there. Only if the stored value is still outside the range afterwards does the handler call set itself, so an ordinary Enter causes no extra write.

Take 70000 as the stored lux. Under the present lines the box shows 65535, and typing 65535 leaves 70000 on the sensor. Under the new lines the box still shows 65535, but it gets an icon whose tip says the sensor holds 70000, outside 0 to 65535. Enter then calls set with 65535 and the icon goes away. If the user types 500 and presses Enter instead, ValueChanged stores 500 and clears the icon, and the KeyDown handler finds nothing left to do. A stored 400 shows 400 with no icon, and Enter writes nothing.

A negative stored value follows the same path: -5 shows 0, the tip names -5, and Enter stores 0. The tip text is computed from the stored value through the shared Fit helper and not from num.Value. Reading num.Value while ShowInfo runs could parse half-typed text with isLoad set, and that typed number would then be lost to the sensor. Using one helper for both the display and the check also means that the two cannot disagree about the range.

The surrounding contract stays as it is. UserSensorControl constructs the panel with its sensor and calls ShowInfo, and neither signature changes. The ErrorProvider is a component without a container here, so the panel disposes it from its own Disposed event. One point still has to be checked: if a hosting form sets an AcceptButton, that button would probably take Enter before the box sees it.

A test should load a sensor with 70000 and assert that the box shows 65535, that the error text contains 70000, and that the sensor still holds 70000. It should then send Enter and assert that 65535 is stored and the error text is empty. Two further cases are worth pinning: an in-range value, where Enter must not call the setter, and a reload after the sensor's value has come back into range, where the icon must disappear.

@@ -1,7 +1,8 @@
 /*
  * The constant-lux panel of the sensor page: enable, target lux, the controller's KP and KI, its
  * cycle and the lowest output. ShowInfo copies the sensor's values in with isLoad set; an edit
- * stores the value on the sensor, whose change the page marks to be written.
+ * stores the value on the sensor, whose change the page marks to be written. A stored value that
+ * its box cannot hold gets a warning icon, and Enter in that box stores the value it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,34 @@
         /// </summary>
         private bool isLoad = false;
         private readonly List<Action> ShowActions = new List<Action>();
+        /// <summary>
+        /// Marks the boxes whose stored value lies outside their range.
+        /// </summary>
+        private readonly ErrorProvider erpRange = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private CheckBox chbEnable;
 
         public UserConstLux(SensorBasic temp)
         {
             SensorBasicTmp = temp;
             InitializeComponent();
+        }
+
+        private static int Fit(int stored, int max)
+        {
+            return Math.Max(0, Math.Min(max, stored));
+        }
+
+        /// <summary>
+        /// Shows the warning icon while the stored value does not fit 0..max and clears it otherwise.
+        /// The text is built from stored, not from num.Value, whose read would parse half-typed text.
+        /// </summary>
+        private void MarkRange(NumericUpDown num, int stored, int max)
+        {
+            int shown = Fit(stored, max);
+            string text = "";
+            if (stored != shown)
+                text = string.Format("The sensor holds {0}, outside 0 to {1}. Press Enter in the box to store {2}.", stored, max, shown);
+            erpRange.SetError(num, text);
         }
 
         public void ShowInfo()
@@ -44,14 +67,36 @@
         /// Each field pairs a label, placed 3 pixels lower to line up with the box text, with a box
         /// that writes through set on edits and reads through get in ShowInfo. The read is clamped
         /// to 0..max because NumericUpDown rejects a Value outside its range: a ConstantLuxValue of
-        /// 70000 shows 65535. With isLoad set, the clamped value is not written back.
+        /// 70000 shows 65535. With isLoad set, the clamped value is not written back; the box is
+        /// marked instead. Typing the shown value raises no ValueChanged, so Enter stores it.
         /// </summary>
         private void AddField(string text, int x, int y, int max, Func<int> get, Action<int> set)
         {
             Label lb = new Label { Text = text, Location = new Point(x, y + 3), AutoSize = true };
             NumericUpDown num = new NumericUpDown { Location = new Point(x + 80, y), Size = new Size(70, 21), Minimum = 0, Maximum = max };
-            num.ValueChanged += (s, e) => { if (!isLoad && SensorBasicTmp != null) set((int)num.Value); };
-            ShowActions.Add(() => num.Value = Math.Max(0, Math.Min(max, get())));
+            erpRange.SetIconAlignment(num, ErrorIconAlignment.MiddleLeft);
+            num.ValueChanged += (s, e) =>
+            {
+                if (isLoad || SensorBasicTmp == null) return;
+                set((int)num.Value);
+                MarkRange(num, get(), max);
+            };
+            num.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter || SensorBasicTmp == null) return;
+                // Reading Value parses typed text first, so a new number is stored by ValueChanged.
+                int shown = (int)num.Value;
+                int stored = get();
+                if (stored == Fit(stored, max)) return;
+                set(shown);
+                MarkRange(num, get(), max);
+            };
+            ShowActions.Add(() =>
+            {
+                int stored = get();
+                num.Value = Fit(stored, max);
+                MarkRange(num, stored, max);
+            });
             this.Controls.Add(lb);
             this.Controls.Add(num);
         }
@@ -70,6 +115,7 @@
             AddField("KI", 172, 42, 65535, () => SensorBasicTmp.ConstantLuxKI, v => SensorBasicTmp.ConstantLuxKI = v);
             AddField("Cycle", 332, 42, 255, () => SensorBasicTmp.ConstantLuxCycle, v => SensorBasicTmp.ConstantLuxCycle = (byte)v);
             AddField("Low limit", 332, 10, 255, () => SensorBasicTmp.ConstantLuxLowLimit, v => SensorBasicTmp.ConstantLuxLowLimit = (byte)v);
+            this.Disposed += (s, e) => erpRange.Dispose();
             this.BackColor = Color.White;
             this.Name = "UserConstLux";
             this.Size = new Size(500, 76);
